The rename window for user themes always opens with an empty text box. To fix a typo or add a word, the user has to retype the whole theme name from memory. The window should be able to open with the theme's current name already in the box and selected, so a small correction is quick and typing still replaces it outright. Saving that name unchanged should just close the window rather than ask for a rename that changes nothing. Opening the window the way it is opened today must behave exactly as before.

Today the window has a single parameterless constructor that only calls InitializeComponent. Nothing ever puts text into renameUserThemeTxtBox, so the user always starts from an empty box. The window's whole purpose is to rename an existing theme, and the most common rename is a small correction to the name that is already there. Starting empty throws away the one piece of information the user most needs.

The obvious way in is a second internal constructor that takes the current name and chains to the parameterless one. I keep the existing constructor as it is. ThemesToolWindow creates the window with new RenameThemeToolWindow(), and the test harness intercepts it through World.OnDialog. Both must keep compiling and behaving as now. Switching the themes window over to pass the selected theme's name is a separate step in that file, and it probably needs whatever the user themes object exposes for the current selection.

I store the name in a readonly field so it can be used at two moments. In the Load handler it fills the box. At save time it is compared against what the user typed. I could set the text directly in the new constructor, right after InitializeComponent. Doing it in Load instead lets me also make the text box the active control and select all of its text at the point the window is about to appear. With the text selected, a user who wants a completely different name simply starts typing, exactly as with the empty box today. I only prefill when the stored name is not null or empty, so the parameterless path leaves the box untouched.

The second half of the feature is the no-op rename. With a prefilled box, the natural thing to do is open the window, look, and press Enter or Save. Today that would call MbeApp.userThemes.RenameTheme with the same name, asking for a file rename onto itself. Depending on how RenameTheme is written, that is probably either a wasted operation or an error. Closing the window without calling it is the honest outcome.

The comparison is ordinal, deliberately. A user who changes only the case, such as "dark" to "Dark", has typed a different name and should get a rename. I also compare the untrimmed text, because that is what is passed to RenameTheme. A name with an added leading space is therefore still a rename, just as it is today. The existing comment about untrimmed text becoming part of the file name stays true, and it moves along with the code it describes. I am not changing the trimming behaviour here; that would alter which names reach RenameTheme for existing callers.

The save logic exists twice today, nearly line for line: once in renameUserThemeSaveBtn_Click and once inside the Enter branch of RenameThemeToolWindow_KeyPress. Adding the unchanged-name check to both copies would mean three branches maintained in two places. So both handlers now call one private method that holds the empty check with its MessageBox, the unchanged-name check, and the rename followed by Close. The message box arguments stay exactly as they were: the same Messages.mEmptyTitleThemeLong text formatted with the current culture, the same mEmptyTitle caption, OK button, error icon and first default button. The empty check still comes first, so a box containing only spaces still shows the error, even if the current name happened to be blank.

The positioning code in Load and in the right-button double click is duplicated as well. It has nothing to do with this feature, so I leave both copies alone. The Escape branch in KeyPress also stays as it is. It still runs before the Enter check, and the Enter check still only reacts to the Enter character.

Under the present lines, suppose the theme is called "Dark Blue" and the user opens the window and presses Enter straight away. The box is empty, so the error box appears and the window stays open. Under the new lines, with the window built through the new constructor with "Dark Blue", the box shows "Dark Blue" selected. Enter finds the text ordinally equal to the stored name and simply closes, with no RenameTheme call. If the user instead puts the cursor at the end and types " 2", the text "Dark Blue 2" differs, so RenameTheme receives "Dark Blue 2" and the window closes, the same as typing the whole name today.

With the parameterless constructor the stored name is null. Load skips the prefill, and String.Equals between any non-empty text and null is false. Every path is then exactly the present one: empty or blank text shows the error, anything else is renamed and closes the window. That is what keeps the existing caller and the test unchanged.

The file's header comment describes what the window does, so it gains a sentence about the optional current name, the selected prefill, and the unchanged-name close. A new Fields region holds the stored name, and a new Private Methods region holds the shared save routine, following the region style the file already uses.

A test should pin down four things. Opening with a name shows that name in the text box. Saving it untouched closes the window without a rename reaching the user themes object. A change of case alone does reach RenameTheme. And the parameterless window still shows the error box for blank input and still renames on any other text.

@@ -3,7 +3,9 @@
  * shared user themes object. The Save button and the Enter key take the same path: if the trimmed
  * text is empty, an error box appears and the window stays open; otherwise the rename is requested
  * and the window closes. On load, and again on a right-button double click, the window snaps to
- * the top right of its owner, so it must be shown with an owner set.
+ * the top right of its owner, so it must be shown with an owner set. When the window is created
+ * with the theme's current name, the box starts filled with that name, all selected, and saving
+ * the name unchanged closes the window without asking for a rename.
  */
 namespace TordaRa.Presentation
 {
@@ -14,11 +16,24 @@
 
     internal partial class RenameThemeToolWindow : Form
     {
+        #region Fields
+
+        // The name the theme has now, or null when the window was opened without one.
+        private readonly String currentThemeName;
+
+        #endregion
+
         #region Constructors
 
         internal RenameThemeToolWindow()
         {
             InitializeComponent();
+        }
+
+        internal RenameThemeToolWindow(String currentThemeName)
+            : this()
+        {
+            this.currentThemeName = currentThemeName;
         }
 
         #endregion
@@ -32,26 +47,20 @@
 
         private void renameUserThemeSaveBtn_Click(Object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(renameUserThemeTxtBox.Text.Trim()))
-            {
-                // The untrimmed text is passed on, so leading or trailing spaces become part of
-                // the file name.
-                MbeApp.userThemes.RenameTheme(renameUserThemeTxtBox.Text);
-                Close();
-            }
-            else
-            {
-                MessageBox.Show(
-                    String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mEmptyTitleThemeLong),
-                    Messages.mEmptyTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-            }
+            SaveNewName();
         }
 
         private void RenameThemeToolWindow_Load(Object sender, EventArgs e)
         {
+            if (!String.IsNullOrEmpty(currentThemeName))
+            {
+                // Start from the present name so a small change does not mean retyping it all;
+                // the selection lets the user overwrite it by simply typing.
+                renameUserThemeTxtBox.Text = currentThemeName;
+                renameUserThemeTxtBox.SelectAll();
+                this.ActiveControl = renameUserThemeTxtBox;
+            }
+
             Int32 x, y;
             // The window's right edge sits 5 pixels inside the owner's right edge: an owner at x
             // 100 with width 800 and a window 200 wide gives x = 100 + 800 - 200 - 5 = 695.
@@ -70,20 +79,7 @@
             }
             if (e.KeyChar == (Char)Keys.Enter)
             {
-                if (!String.IsNullOrEmpty(renameUserThemeTxtBox.Text.Trim()))
-                {
-                    MbeApp.userThemes.RenameTheme(renameUserThemeTxtBox.Text);
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show(
-                        String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mEmptyTitleThemeLong),
-                        Messages.mEmptyTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1);
-                }
+                SaveNewName();
             }
         }
 
@@ -101,6 +97,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Shared by the Save button and the Enter key.
+        private void SaveNewName()
+        {
+            String newName = renameUserThemeTxtBox.Text;
+
+            if (String.IsNullOrEmpty(newName.Trim()))
+            {
+                MessageBox.Show(
+                    String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mEmptyTitleThemeLong),
+                    Messages.mEmptyTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The name was left as it is, so there is nothing to rename. The comparison is
+            // ordinal, so a change of case alone still counts as a new name.
+            if (String.Equals(newName, currentThemeName, StringComparison.Ordinal))
+            {
+                Close();
+                return;
+            }
+
+            // The untrimmed text is passed on, so leading or trailing spaces become part of
+            // the file name.
+            MbeApp.userThemes.RenameTheme(newName);
+            Close();
+        }
+
+        #endregion
+
 
     }
 }
